The message filter always combines its criteria with OR. If a user enables both a subject text and a sender text, every message that matches either one is saved. There is no way to ask for messages that match all of them, such as "from billing AND mentioning invoice AND within this date range". Narrowing an export like that is a common need.

We want an opt-in mode in which a message is saved only when every enabled criterion matches. The current any-match behaviour stays the default, so existing callers are unaffected.

CheckMessageSave works in two phases. First the attachment flags act as hard vetoes. Then each enabled criterion (subject, From, To, Cc, Bcc, received/sent date) increments activeCount. A criterion that is satisfied also increments matchCount. At the end, if activeCount is zero the message is saved, and otherwise the method returns matchCount > 0. The comment above the counters says so directly: only matchCount > 0 matters once any criterion is enabled. The file header also states that the criteria combine with OR. That is the whole gap. The counters already hold everything an AND decision needs, but nothing lets a caller ask for one.

The natural fix is a public bool on the filter, next to the other option flags, that switches the combination to AND. I will call it MatchAllCriteria. A bool fits the class, which is a flat bag of public bool, string and DateTime fields that the view controller fills in one by one. Its default of false keeps today's OR behaviour. The caller that builds the filter from checkbox states does not set it, so it keeps getting exactly what it gets today. Putting the option in the interface is a separate step.

I considered an enum with Any and All values, or an integer mode like iDateType. Neither is better. iDateType is already an awkward example: callers pass 1 or 2, and only 2 is special. A third integer code would be harder to read at the call site than a named bool. With only two modes, a bool says exactly what it means.

There are two ways to implement AND. The minimal one changes only the final return to matchCount == activeCount when the new flag is set. The other adds an early exit: in AND mode, the first enabled criterion that fails returns false at once. I want both.

The early exit is more than speed. Later criteria read properties and headers that can throw. They are wrapped, but the wrapped reads still do work: GetRecipients copies each collection into a list, and GetReceivedDate parses a Received header. Once a message is already rejected, there is no reason to touch them.

For the early exit, each criterion's `if (...) { matchCount++; }` gains an `else if (MatchAllCriteria) { return false; }` branch. This applies to subject, From, To, Cc, Bcc and the date range. The OR path is untouched: when the flag is false, the else branch never fires and counting goes on as before.

The final return becomes a ternary. When MatchAllCriteria is set it returns matchCount == activeCount, and otherwise matchCount > 0. With the early exits in place, reaching that line in AND mode already means every criterion matched. I still keep the equality rather than a bare true, because it states the rule plainly and stays correct if a later criterion is added without an early exit.

The activeCount == 0 branch stays as it is. When only the attachment flags are enabled, passing the attachment veto is enough in both modes. There are no criteria to combine, so AND and OR agree. The attachment vetoes also still run first and are unaffected. If both attachment flags are set, every message is still rejected before any criterion is looked at.

One edge case needs a clear statement. A blank search string never matches in ContainsTextIgnoreCase. Under OR, an enabled subject criterion with empty text is harmless: it counts as active but never contributes a match. Under AND, the same criterion rejects every message. I will not quietly skip blank criteria in AND mode. That would make AND and OR disagree about what "enabled" means. The caller already treats an enabled From criterion with empty text as a condition it checks for. So I will extend the comment beside the subject check to say that in MatchAllCriteria mode such a criterion rejects every message.

The date criterion needs the same thought. A messageDate of DateTime.MinValue marks an unreadable date and never matches. Under AND, a message with no usable Date or Received header is therefore rejected whenever the date range is enabled. That follows from the existing rule, and I think it is the honest result: we cannot claim the message falls in the range. The comment that an inverted range (nsDate1 after nsDate2) matches nothing remains true. Under AND it simply means nothing is saved.

Here is an example with CheckSubject on and strSubCtrl "invoice", CheckFrom on and strFromCtrl "billing". The message has subject "Invoice 42" and a From address whose text does not contain "billing". Today, activeCount ends at 2 and matchCount at 1, so the method returns true and the message is saved. With MatchAllCriteria set, the subject check matches and matchCount becomes 1. The From check then fails and hits the else branch, returning false. No recipient lists are read and no date is parsed. With the flag left false, the result stays true as before.

In a second example, To, Cc and the date range are enabled with MatchAllCriteria set. The To text matches a display name, the Cc text matches one of the Cc addresses, and the first Received header parses to a time inside the inclusive day range. Each check increments matchCount and none returns early. activeCount and matchCount both end at 3, and the final equality returns true. If the Received header had no semicolon, GetReceivedDate would fall back to the Date header. Only if that also failed or fell outside the range would the date check hit its else branch and reject the message.

Several comments have to change so they stay true. The file header needs a sentence saying that the OR combination is the default and that MatchAllCriteria switches to AND, with the first failing criterion rejecting the message. The activeCount/matchCount comment needs to say that matchCount > 0 decides in the default mode while every criterion must match in AND mode. The field gets a summary explaining both modes and the early stop. HasMessageFilters needs no change, because the new flag is not a criterion and on its own filters nothing.

A test should pin down several things. With the flag false, results match today's for mixed match/no-match criteria. With the flag true, a single failing criterion rejects the message regardless of its position. With the flag true and all criteria satisfied, the message is accepted. An enabled blank-text criterion under AND rejects everything. An unreadable date under AND with the date range enabled rejects the message. Finally, attachment-only filtering behaves the same in both modes.

@@ -2,7 +2,9 @@
  * Decides whether a parsed mail message passes the user's filter settings, and whether a folder
  * path is excluded. CheckMessageSave treats the attachment flags as hard rejections first. It then
  * counts each enabled criterion (subject, sender, To/Cc/Bcc, date range) and accepts the message
- * when any one of them matches, so the criteria combine with OR. Property and header reads are
+ * when any one of them matches, so the criteria combine with OR by default. With MatchAllCriteria
+ * set they combine with AND instead, and the first criterion that fails rejects the message.
+ * Property and header reads are
  * wrapped so that a throwing read counts as no match instead of failing. IsFolderExcluded compares
  * path segments against ExcludeFolderList, which ParseFolderList can build from separated text.
  */
@@ -45,6 +47,14 @@
         public bool ExcludeWithoutAttachments;
         
         /// <summary>
+        /// When false (the default), CheckMessageSave saves a message if any enabled criterion
+        /// (subject, sender, To/Cc/Bcc, date range) matches. When true, every enabled criterion
+        /// must match, and evaluation stops at the first one that does not. The attachment flags
+        /// are vetoes in both modes and are not affected by this setting.
+        /// </summary>
+        public bool MatchAllCriteria;
+        
+        /// <summary>
         /// A value of 2 filters on the message Date header; any other value uses the first Received
         /// header, falling back to Date.
         /// </summary>
@@ -111,8 +121,9 @@
                 }
             }
 
-            // activeCount counts the enabled criteria and matchCount the satisfied ones; only
-            // matchCount > 0 matters once any criterion is enabled.
+            // activeCount counts the enabled criteria and matchCount the satisfied ones. By default
+            // only matchCount > 0 matters once any criterion is enabled; with MatchAllCriteria every
+            // enabled criterion must match, so the first failing one returns false immediately.
             int activeCount = 0;
             int matchCount = 0;
 
@@ -129,10 +140,15 @@
                 }
 
                 // A blank search string never matches, so an enabled criterion with empty text
-                // adds to activeCount without ever adding to matchCount.
+                // adds to activeCount without ever adding to matchCount. In MatchAllCriteria mode
+                // such a criterion therefore rejects every message.
                 if (ContainsTextIgnoreCase(subject, strSubCtrl))
                 {
                     matchCount++;
+                }
+                else if (MatchAllCriteria)
+                {
+                    return false;
                 }
             }
 
@@ -151,6 +167,10 @@
                 if (ContainsTextIgnoreCase(from, strFromCtrl))
                 {
                     matchCount++;
+                }
+                else if (MatchAllCriteria)
+                {
+                    return false;
                 }
             }
 
@@ -163,6 +183,10 @@
                 {
                     matchCount++;
                 }
+                else if (MatchAllCriteria)
+                {
+                    return false;
+                }
             }
 
             if (CheckCc)
@@ -172,6 +196,10 @@
                 {
                     matchCount++;
                 }
+                else if (MatchAllCriteria)
+                {
+                    return false;
+                }
             }
 
             if (CheckBcc)
@@ -180,6 +208,10 @@
                 if (AnyRecipientMatches(GetRecipients(() => mailMessage.Bcc), strBccCtrl))
                 {
                     matchCount++;
+                }
+                else if (MatchAllCriteria)
+                {
+                    return false;
                 }
             }
 
@@ -207,6 +239,12 @@
                 {
                     matchCount++;
                 }
+                else if (MatchAllCriteria)
+                {
+                    // An unreadable date cannot be shown to lie in the range, so it rejects the
+                    // message when every criterion is required.
+                    return false;
+                }
             }
 
             // With only the attachment flags enabled, surviving the attachment check is enough to
@@ -216,7 +254,9 @@
                 return true;
             }
 
-            return matchCount > 0;
+            // In MatchAllCriteria mode a failing criterion has already returned false, so the
+            // equality holds here; it is kept explicit so the rule stays visible.
+            return MatchAllCriteria ? matchCount == activeCount : matchCount > 0;
         }
 
 
